Vector3d's length and normalization break down for very large or very small coordinates, because they square each component directly. A vector with a component around 1e200 reports an infinite magnitude and normalizes to the zero vector. One with components around 1e-200 reports zero length and is left unnormalized. A vector with an infinite component normalizes to NaN. Callers such as rotation-axis and quaternion code expect Normal and Normalize to return a unit direction whenever one exists. Please make magnitude and normalization correct across the whole double range. Results for ordinary vectors must not change.

Today Mag returns Math.Sqrt(X*X + Y*Y + Z*Z), and Normalize divides each component by that value. A zero magnitude is replaced by 1 so that a zero vector stays zero. This is fine for everyday coordinates, but squaring limits the usable range badly. A double holds values up to about 1.8e308, yet the square of anything above roughly 1.34e154 is already infinite. Squares of numbers below about 1e-154 fall into the subnormal range and lose precision, and below about 2.2e-162 they become exactly zero. The magnitude of such a vector is representable in every one of these cases. Only the intermediate squares are not.

Two examples show the failure. For (1e200, 0, 0), X*X overflows, Mag returns infinity, and Normalize divides 1e200 by infinity, so the vector becomes (0, 0, 0). A real direction has been thrown away. For (1e-200, 0, 0), X*X underflows to zero, so Mag returns 0. The zero guard then sets temp to 1 and the vector stays (1e-200, 0, 0). Normalize was meant to produce a unit vector and has done nothing. Mag reports 0 for a vector that is not zero.

Infinite components fail in a third way. For (∞, 5, 0), Mag is infinity and X/temp is ∞/∞, which is NaN, so the result is (NaN, 0, 0). There is a sensible answer: the infinite component dominates everything finite, so the direction is +X. The same reasoning gives the diagonal for (∞, −∞, 0).

This matters because Normalize and Normal are the methods the rest of the program uses to get directions. Rotation code normalizes an axis and then crosses (0,1,0) with it. Quaternion code multiplies an angle by q.v.Normal() and checks q.v.Length(). A silently zeroed or unnormalized axis spreads into every later computation without any sign of trouble.

The standard fix is the hypot-style scaling trick. First find the largest absolute component. Divide all three components by it, so each lies in [−1, 1] and no square can overflow, while the largest square is exactly 1 and cannot underflow. Then multiply the square root by the largest component again. I will put this in a private static helper that takes three doubles, together with a small helper that returns the largest absolute component. Mag becomes a one-line call to the helper, so Length picks up the fix too.

I do not want to scale every vector. Scaling adds a division per component and can change the last bit of the result for perfectly ordinary input. Code that compares results exactly, such as Equals with its exact double comparison, could then see different answers than before. So the helper keeps the direct formula whenever the largest component lies between 1e-150 and 1e150. In that range each square is between 1e-300 and 1e300, the sum of three is at most about 3e300, and the square of the largest stays a normal double. Smaller components can still underflow, but next to the largest one they cannot affect the sum. Only outside that window does the helper scale. For (3, 4, 0) the largest component is 4, so the direct path runs and gives exactly 5, as it does today. For (1e200, 0, 0), scaling gives (1, 0, 0), a root of 1, and a magnitude of 1e200 instead of infinity.

Zero, NaN and infinity need explicit cases in the helper. Because the window test uses >= and <=, a NaN largest value fails it and falls through. The helper then returns the largest value itself when it is 0, NaN or infinite, which is what the direct formula would give in each case. Math.Max returns NaN if either argument is NaN, so any NaN component makes the largest value NaN. I rely on that so that NaN cannot be hidden by a larger finite component.

Normalize needs more than a better Mag. Even with an exact magnitude, a vector like (1.5e308, 1.5e308, 1.5e308) has a true length above double's maximum, so the magnitude would still be infinite and the components would divide down to zero. Normalize therefore works on local doubles. After the zero and infinity checks, it scales the components by the largest one whenever that value lies outside the safe window, which also catches the NaN case. The magnitude of the scaled components is then at most √3, and the divisions are always safe. Inside the window nothing is scaled, so the arithmetic is the same as today: Math.Sqrt of the sum of squares, then each component divided by it. Results for ordinary vectors should therefore match bit for bit, assuming the conversion of each component to double is a plain value read, which is probably the case since Equals already compares components through (double) casts.

The zero case keeps its current meaning. If the largest component is zero, Normalize returns at once and leaves the components untouched. Today it divides by 1, which also leaves them untouched, including negative zeros. The existing comment about a zero vector stays true. Its (3,4,0) example also still holds: the magnitude is 5 and the result is (0.6, 0.8, 0).

For infinite components, Normalize maps each infinite component to its sign and each finite component to zero, then normalizes that. So (∞, 5, 0) becomes (1, 0, 0), and (∞, −∞, 0) becomes (1, −1, 0) and then (0.7071…, −0.7071…, 0). Math.Sign throws on NaN, but the infinite branch is only reached when the largest value is infinite rather than NaN, which rules out NaN components. When NaN is present, the scaling branch divides everything by NaN, the magnitude is NaN, and every component ends up NaN. That is what the current code produces, so NaN input keeps its existing behaviour and I do not invent a direction for it.

LengthSqrd keeps returning the raw sum of squares. Its point is to avoid the square root for cheap comparisons, and a scaled version could not return a finite value for huge vectors anyway, since the true squared length itself overflows. I will extend its summary to say so, and to say that for extreme components it is not the square of Mag. Callers that compare LengthSqrd against 0.0 keep their current results. The file's header comment gets a sentence saying that magnitude and normalization are safe across the double range, since that is now part of what the class promises.

Caller-visible changes are limited to inputs that are currently broken. Mag and Length now return finite, accurate values for huge or tiny vectors instead of infinity or zero. Normalize and Normal now return unit vectors for them instead of zero or an unnormalized vector. Vectors with infinite components normalize to a unit direction instead of NaN. Zero vectors, NaN vectors and everything with components between 1e-150 and 1e150 behave as before.

Tests should pin down several cases. (3,4,0) must still give magnitude exactly 5 and normal (0.6, 0.8, 0). Mag of (1e200, 0, 0) must be 1e200, and Mag of (1e-200, 0, 0) must be 1e-200. Normal of both must equal (1, 0, 0) exactly. Normal of (1.5e308, 1.5e308, 1.5e308) must have each component near 1/√3. Normal of (∞, 5, 0) must be (1, 0, 0). A zero vector must remain zero after Normalize. A vector containing NaN must still normalize to all NaN, and its Mag must be NaN.

@@ -1,7 +1,8 @@
 /*
  * Three-component vector whose coordinates are model-length dimensional values, with value
  * equality, arithmetic operators and magnitude helpers. The operators build new vectors; only set
- * and Normalize change an instance in place.
+ * and Normalize change an instance in place. Magnitude and normalization stay accurate for
+ * components anywhere in the double range, not just where their squares fit in a double.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +90,43 @@
 			return string.Format("({0},{1},{2})", X, Y, Z);
 		}
 
+		// Components within this range can be squared and summed directly without overflowing
+		// to infinity or underflowing into subnormal numbers; outside it they are scaled first.
+		private const double SafeSquareLow = 1e-150;
+		private const double SafeSquareHigh = 1e150;
+
+		/// <summary>
+		/// Largest absolute component, or NaN when any component is NaN.
+		/// </summary>
+		private static double LargestAbsComponent(double x, double y, double z)
+		{
+			return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+		}
+
+		/// <summary>
+		/// Euclidean length of (x,y,z) that stays accurate when the squares of the components
+		/// would overflow or underflow.
+		/// </summary>
+		private static double Magnitude(double x, double y, double z)
+		{
+			double largest = LargestAbsComponent(x, y, z);
+
+			if (largest >= SafeSquareLow && largest <= SafeSquareHigh)
+				return Math.Sqrt(x*x + y*y + z*z);
+
+			// Zero, NaN and infinite inputs give the same result squaring directly would.
+			if (largest == 0 || double.IsNaN(largest) || double.IsInfinity(largest))
+				return largest;
+
+			// Dividing by the largest component keeps every square within [0,1], so neither
+			// (1e200,0,0) nor (1e-200,0,0) loses its magnitude.
+			x /= largest;
+			y /= largest;
+			z /= largest;
+
+			return largest * Math.Sqrt(x*x + y*y + z*z);
+		}
+
 		public void set(double v1, double v2, double v3)
 		{
 			X = v1; Y = v2; Z = v3;
@@ -148,14 +186,16 @@
 
 		public double Mag()
         {
-			return Math.Sqrt(X*X + Y*Y + Z*Z);
+			return Magnitude((double)X, (double)Y, (double)Z);
         }
 		public double Length()
         {
 			return Mag();
         }
 		/// <summary>
-		/// Skips the square root, so lengths can be compared cheaply.
+		/// Skips the square root, so lengths can be compared cheaply. The squares are taken
+		/// directly, so for components beyond about 1e154 or below about 1e-154 the result
+		/// overflows or underflows and is no longer the square of Mag.
 		/// </summary>
 		public double LengthSqrd()
         {
@@ -164,16 +204,40 @@
         }
         public void Normalize()
         {
-            double temp = Mag();
+            double x = (double)X;
+            double y = (double)Y;
+            double z = (double)Z;
+
+            double largest = LargestAbsComponent(x, y, z);
 
             // A zero vector keeps its zero components instead of being divided by zero. A vector
             // of (3,4,0) has magnitude 5 and becomes (0.6,0.8,0).
-            if (temp == 0)
-               temp = 1;
-
-            X = X/temp;
-            Y = Y/temp;
-            Z = Z/temp;
+            if (largest == 0)
+                return;
+
+            if (double.IsInfinity(largest))
+            {
+                // Only the infinite components carry direction; finite ones are negligible next
+                // to them, so (inf,5,0) becomes (1,0,0) and (inf,-inf,0) lies on the diagonal.
+                x = double.IsInfinity(x) ? Math.Sign(x) : 0;
+                y = double.IsInfinity(y) ? Math.Sign(y) : 0;
+                z = double.IsInfinity(z) ? Math.Sign(z) : 0;
+            }
+            else if (!(largest >= SafeSquareLow && largest <= SafeSquareHigh))
+            {
+                // Very large or very small components are scaled first so the squares below
+                // neither overflow nor underflow. A NaN component also lands here and, as
+                // before, turns every component into NaN.
+                x /= largest;
+                y /= largest;
+                z /= largest;
+            }
+
+            double temp = Math.Sqrt(x*x + y*y + z*z);
+
+            X = x/temp;
+            Y = y/temp;
+            Z = z/temp;
         }
 
         /// <summary>
